The transfer window starts minimized, so its progress bar is out of sight for the whole run unless someone restores the window. The taskbar entry only shows a fixed title, and a long transfer looks the same at the start as near the end.

Please let the window title carry the current percentage in front of the normal title while a transfer runs, in silent mode too. When no percentage can be worked out, the normal title should stand alone. Once the run finishes, before any failure is reported, the normal title should be back, and showing the window again must not pick up an old percentage.

The constructor's own summary says that the window starts minimized. The only sign of progress is progressBarSync, which SetupProgressBar and UpdateProgressBar set and which sits inside the window. Both methods assign values to the bar and do nothing else, so while the window stays minimized the numbers arrive but reach nobody. What a minimized window can still show is its title, and neither of these methods touches it.

The caption is therefore the natural place for the percentage. I considered opening the window in its normal state, but that changes what every user sees on every transfer and takes focus away from their work, and the minimized start looks deliberate. Putting progress into the status label does not help either, because the label is hidden along with the bar. The title works in both window states and needs nothing from the callers.

I compute the percentage from the bar itself after it has been assigned, not from the arguments. UpdateProgressBar only receives a value, while the range was given earlier to SetupProgressBar, so the bar already holds everything together. It also means that a value the bar rejects still throws before the caption is touched, just as it does today. One private method, ShowProgressInCaption, serves both places, so setup and update cannot drift apart in how they present the figure.

As an example, take a title of Transfer, a minimum of 0, a maximum of 2000 and an update to 500. Today the bar moves to 500 and the title stays Transfer. With the new lines the bar moves in the same way and the title reads "25% - Transfer". The percentage goes first because taskbar entries are usually cut off at the right, and a figure at the end would be the first thing to disappear.

Two numeric cases need care. If minimum and maximum are equal, for instance a setup with 0, 0 and 0, the range is zero and a division would throw, where today the call simply succeeds. In that case I show the plain title. The other case is a large range: with a maximum of 50000000 and a value of 30000000, the position times 100 is 3000000000, which does not fit an int. Multiplying by 100L keeps the arithmetic in long and gives 60.

The normal title has to be remembered somewhere, and the moment matters. Taking it in the constructor would ignore a title that a caller assigns between creating the form and showing it. OnLoad_TransferForm is the better point: it runs before StartThread, so the worker cannot have reported anything for this run yet. The field m_caption is null outside a run, and ShowProgressInCaption leaves the title alone while it is null. That covers use of the object without showing it, which probably happens in the key upload form, where UploadKey is followed by Dispose.

When the run ends, ThreadFinished should put the title back before it looks at p_result. Otherwise a failed transfer would keep a title such as "45% - Transfer" while its failure is being reported, which reads as if the work were still going on. The restore happens for successful runs as well, since the form can in principle be shown again after it closes. Setting m_caption back to null at the same time means that a late progress call cannot write a percentage over the restored title.

A run can also end without ThreadFinished, for example when the user closes the window in the middle. If the same form is then shown again, a naive load handler would take "45% - Transfer" for the normal title and build on it. Calling RestoreCaption first in OnLoad_TransferForm removes any leftover before the title is read. After a clean finish the field is already null, so the call does nothing and a title assigned in the meantime is respected.

Threading does not get harder. Both progress methods already set properties of a control, so they have to run on the UI thread, and the title is set in the same call. FileTransfer reaches ThreadFinished through the form's Invoke, so the restore runs there too. I leave silent mode out of the condition: m_silentMode guards the message box in ThreadFinished, whereas the title interrupts nobody, and a silent run benefits from a visible figure just as much.

A test should load the form with a known title, drive the setup and update delegates, and check the 25 percent case, the empty range and the large range. It should also check that the title is plain again after ThreadFinished, that progress before loading leaves the title untouched, and that a second load after an interrupted run starts from the normal title. The bar's own value should be asserted alongside, because its behaviour stays as it is.

@@ -36,6 +36,12 @@
         bool m_silentMode;
 
         /// <summary>
+        /// Caption of the form without a percentage, taken when the form loads; null while no run
+        /// is going on.
+        /// </summary>
+        string m_caption = null;
+
+        /// <summary>
         /// Stop request shared with FileTransfer, set by StopThread and reset by StartThread.
         /// </summary>
         private ManualResetEvent m_EventStopThread;
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// The UI delegates and both events are created before FileTransfer, which receives the
-        /// events and this form; the window starts minimized.
+        /// events and this form; the window starts minimized, which is why a run also shows its
+        /// progress in the caption.
         /// </summary>
         public TransferForm(string ipAddress, bool silentMode, FileTransferEvent remoteHostActionStart, FileTransferEvent remoteHostActionProgress, FileTransferEvent remoteHostActionEnd)
         {
@@ -325,11 +332,52 @@
             progressBarSync.Minimum = min;
             progressBarSync.Maximum = max;
             progressBarSync.Value = value;
+            ShowProgressInCaption();
         }
 
         private void UpdateProgressBar(int value)
         {
             progressBarSync.Value = value;
+            ShowProgressInCaption();
+        }
+
+        /// <summary>
+        /// Puts the percentage of the progress bar in front of the caption, where it can be read
+        /// while the window is minimized. Outside a run the caption is left alone.
+        /// </summary>
+        private void ShowProgressInCaption()
+        {
+            if (m_caption == null)
+            {
+                return;
+            }
+
+            int range = progressBarSync.Maximum - progressBarSync.Minimum;
+
+            // An empty range has no percentage, so the plain caption is shown.
+            if (range == 0)
+            {
+                this.Text = m_caption;
+                return;
+            }
+
+            // Calculated as long, since the position times 100 may not fit an int.
+            long percent = (progressBarSync.Value - progressBarSync.Minimum) * 100L / range;
+
+            this.Text = percent.ToString() + "% - " + m_caption;
+        }
+
+        /// <summary>
+        /// Removes the percentage from the caption; later progress no longer changes it until the
+        /// form loads again.
+        /// </summary>
+        private void RestoreCaption()
+        {
+            if (m_caption != null)
+            {
+                this.Text = m_caption;
+                m_caption = null;
+            }
         }
 
         private void StatusBarText(string s)
@@ -340,10 +388,13 @@
         /// <summary>
         /// Must run on the UI thread, since it reads the label and closes the form. When p_result
         /// is false, the last status text is shown unless silent, logged as an error and passed to
-        /// p_DelegateUpdateStatus if one is set. The form closes either way.
+        /// p_DelegateUpdateStatus if one is set. The caption loses its percentage first, and the
+        /// form closes either way.
         /// </summary>
         public void ThreadFinished()
         {
+            RestoreCaption();
+
             if (!p_result)
             {
                 if (!m_silentMode)
@@ -423,10 +474,14 @@
 
         /// <summary>
         /// Load handler wired in InitializeComponent, so the worker starts when the form first
-        /// loads.
+        /// loads. The caption is taken here, so one assigned before showing the form is kept.
         /// </summary>
         private void OnLoad_TransferForm(object sender, EventArgs e)
         {
+            // A run that ended without ThreadFinished may have left its percentage behind.
+            RestoreCaption();
+            m_caption = this.Text;
+
             StartThread();
         }
 
